Recording over a voice command in the editor panel destroys the sound that was there, and loading a file replaces it just as finally. One bad attempt therefore costs a good one, and a name the user chose can go with it.

The panel should remember the last ten sounds the command has had while open, including the one it opened with. Users should be able to step back and forth, see which sound is current, and discard failures. Name, playback, graph and detection must follow the chosen sound. Switching is unavailable while recording. Panels without the new controls must keep working.

The need follows from how a recording is stored. When the incoming data has the same length as details.Wave, the present code keeps that array, sets every sample in it to 0.0f and copies the new samples in. When the length differs, it allocates a new array and destroys the clip. Either way nothing of the earlier sound survives. CloseLoad does the same by another route, since it assigns audioWave to m_tv.details.Wave and sets up the audio again.

The name suffers as well. After a recording, any label that does not contain "VCommand" is replaced by an automatic one and COMMANDCOUNT goes up. So a user who saved a sound as "hello" and then presses record by mistake loses both the samples in the panel and the name on the node. The saved file can be loaded again, but a sound that was never saved is simply gone.

I want the panel to keep a list of takes and an index to the current one. A take holds what cannot be derived: the label, the wave and the clip frequency, plus whether it was saved from this panel and a length for display. I leave the spectrum arrays out, because SetupWordProfile( details, isNoise ) already computes them from details.Wave, and running it again after a switch keeps detection in step with the sound. Keeping clips in the takes would mean deciding who destroys each one, so I keep only samples and fill a clip when a take is shown.

The simpler alternative is a single undo slot. It fails in the ordinary case, where somebody tries three or four times and then decides the first was best: by the third attempt the slot already holds a failure. A list costs little more code. It is not an undo stack either. A new recording made after stepping back goes on the end and leaves the later takes alone, so recording never throws away a take just because of where the user happens to stand.

The array reuse has to change for this to work. If a take merely pointed at details.Wave, the next recording of equal length would zero the stored sound through the shared reference. I could clone on every store and every restore, but it is cleaner to give each recording its own array. A new float array is already zero, so the clearing loop has no purpose any more. The clip rule stays as it is: the old clip is destroyed only when the wave was missing or its length differed, so I have to evaluate that before assigning the new array.

Take a node labelled "hello" with a 44100-sample wave, COMMANDCOUNT at 3, and a new recording that is also 44100 long, of which the first 22050 samples are recorded sound with a non-zero last sample. Today the same array is zeroed and refilled, the label becomes "VCommand3", COMMANDCOUNT becomes 4, and "hello" cannot be recovered. With the takes in place the label and counter end up the same, but the first take still holds its own array and the name "hello". At a clip frequency of 44100 the text reads "Take 2 of 2: VCommand3 (0.5s)". Stepping back puts "hello" and its samples on the node again, and COMMANDCOUNT stays at 4.

I show the length because labels alone do not tell takes apart. An automatic label is kept on re-recording, so five attempts in a row can all be called "VCommand3". The wave usually has a silent tail, so its full length would probably be the same for every recording. Counting up to the last non-zero sample gives a number that really differs between attempts.

The opening sound must be captured before the first recording. The first Update already draws whatever clip the node has, and CloseLoad raises the same flag for a loaded sound, so storing the take right after GraphAudio covers both with one call. I prefer this to storing in SetTrigger, because the trigger node also assigns an automatic label and I have not established that it always does so before calling SetTrigger. SetTrigger should instead empty the list and raise the flag, so that a panel given another node does not offer it the previous node's sounds. A side effect is that such a second call redraws the graph.

Callers need nothing new. The file dialogs call CloseLoad with either a name and path or two empty strings, and the empty pair stays a cancel: the flag is raised only on the branch that loads, so a cancelled load adds no take. SetTrigger keeps its signature, and COMMANDCOUNT keeps its meaning.

Saving needs care. SaveFile renames the details, so the current take has to take the same name, or stepping away and back would revive the old one. It also switches the save button off, while GraphAudio switches it on whenever there is a clip. Showing a take therefore sets the button from a saved flag after the graph is drawn. A loaded sound does not count as saved, which matches GraphAudio enabling the button after a load.

Switching must not happen during a recording, for the same reason that Play returns early then. Previous, next and discard all check m_recording, and Record refreshes the controls first so the buttons go grey at once. Playback is stopped and the source's clip cleared before a take is restored, because the restore may destroy the clip that is sounding. Discarding needs at least two takes, so the command never ends up without a sound through this route.

The list needs a bound, since each take holds a whole wave. Ten takes of 44100 floats come to under two megabytes, which is acceptable for a panel. The eleventh sound drops the one at index 0, leaving ten with the index at 9. Discarding is what lets a user protect an early good take: removing failures keeps the count below the limit. Discarding the last of three moves to the second, and discarding the first shows the one that followed it.

The buttons and the text are serialized fields, and existing prefabs will not have them assigned. I treat all four as optional, wiring and updating only those present, so an older panel behaves as before apart from keeping takes in memory. One more guard belongs in storing: a recording is always written to the details at index 0 of the detection list, so I store a take only if those are the details of the node being edited. Otherwise another word's sound could be put on this node.

Tests should pin down that two recordings of equal length leave the first take's samples unchanged, and that stepping back restores label, wave, clip data and spectrum together. They should also check that a cancelled load adds nothing, that saving renames the current take and keeps its save button off after stepping away and back, that stepping does nothing while recording, and that an eleventh sound leaves ten. One further case should run the panel with none of the new controls assigned.

@@ -56,6 +56,90 @@
 	[SerializeField]
 	Text m_androidDeviceText;
 
+	// The take controls are optional, panels that do not have them simply leave them unassigned.
+	[SerializeField]
+	Button m_previousTakeButton;
+
+	[SerializeField]
+	Button m_nextTakeButton;
+
+	[SerializeField]
+	Button m_discardTakeButton;
+
+	[SerializeField]
+	Text m_takeText;
+
+	/// <summary>
+	/// Every take holds a whole wave, so the oldest one is dropped beyond this many.
+	/// </summary>
+	private const int MAX_TAKES = 10;
+
+	/// <summary>
+	/// The sounds the edited command has had since the panel was opened, oldest first.
+	/// </summary>
+	private List<VoiceTake> m_takes = new List<VoiceTake>();
+
+	/// <summary>
+	/// Position of the command's present sound in m_takes, or -1 while there is none.
+	/// </summary>
+	private int m_takeIndex = -1;
+
+	/// <summary>
+	/// One sound of the command, with all that is needed to put it back on the node. The spectrum
+	/// is left out because it can be calculated from the wave.
+	/// </summary>
+	private class VoiceTake {
+		public string Label;
+		public float[] Wave;
+		public int Frequency;
+		public float Seconds;
+		public bool Saved;
+
+		/// <summary>
+		/// Shares the wave array with the details; recording and loading both give the details
+		/// another array instead of writing into this one.
+		/// </summary>
+		public VoiceTake( WordDetails details ) {
+			Label = details.Label;
+			Wave = details.Wave;
+			Frequency = details.Audio.frequency;
+			Seconds = MeasureSeconds( Wave, Frequency );
+			Saved = false;
+		}
+
+		/// <summary>
+		/// Puts label, wave and audio clip back on the details.
+		/// </summary>
+		public void RestoreTo( WordDetails details ) {
+			details.Label = Label;
+			details.Wave = Wave;
+
+			// Discard the present clip if this sound does not fit into it
+			if( (null != details.Audio) &&
+				((details.Audio.samples != Wave.Length) || (details.Audio.frequency != Frequency)) ) {
+				UnityEngine.Object.DestroyImmediate( details.Audio, true );
+				details.Audio = null;
+			}
+
+			if( null == details.Audio ) {
+				details.Audio = AudioClip.Create( string.Empty, Wave.Length, 1, Frequency, false, false );
+			}
+
+			details.Audio.SetData( Wave, 0 );
+		}
+
+		/// <summary>
+		/// Length of the sound without the silent rest of the array behind it.
+		/// </summary>
+		private static float MeasureSeconds( float[] wave, int frequency ) {
+			int end = wave.Length;
+			while( (end > 0) && (wave[end - 1] == 0.0f) ) {
+				--end;
+			}
+			return (float)end / frequency;
+		}
+	}
+
 	/// <summary>
 	/// Shared across all editors; numbers the automatic "VCommand" labels and only ever counts up.
 	/// </summary>
@@ -72,6 +156,11 @@
 		m_loadButton.onClick.AddListener( ClickLoad );
 		m_closeFileButton.onClick.AddListener( CloseSaveUI );
 
+		if( m_previousTakeButton != null ) { m_previousTakeButton.onClick.AddListener( PreviousTake ); }
+		if( m_nextTakeButton != null ) { m_nextTakeButton.onClick.AddListener( NextTake ); }
+		if( m_discardTakeButton != null ) { m_discardTakeButton.onClick.AddListener( DiscardTake ); }
+		RefreshTakeControls();
+
 		//they should have a wave file
 		m_saveButton.interactable = false;
 
@@ -103,6 +192,12 @@
 	public void SetTrigger(TriggerVoice triggeringVoiceNode)
 	{
 		m_tv = triggeringVoiceNode;
+
+		// Takes belong to one node; the next Update stores the sound this one comes with.
+		m_takes.Clear();
+		m_takeIndex = -1;
+		m_firstUpdate = true;
+		RefreshTakeControls();
 		
 		// Add this word to the detection system
 		m_wd.Words.Add( m_tv.details );
@@ -149,6 +244,9 @@
 
 	public void Record()
 	{
+		// Takes can not be switched while recording
+		RefreshTakeControls();
+
 		if( m_recording ) {
 			m_sm.StartManualRecording();
 		}
@@ -180,6 +278,135 @@
 		}
 	}
 
+	// {{ Takes
+	/// <summary>
+	/// Goes back to the sound the command had before the current one.
+	/// </summary>
+	public void PreviousTake()
+	{
+		StepTake( -1 );
+	}
+
+	/// <summary>
+	/// Goes forward to the sound that came after the current one.
+	/// </summary>
+	public void NextTake()
+	{
+		StepTake( 1 );
+	}
+
+	/// <summary>
+	/// Forgets the current take and shows the one after it, or the one before it if it was the
+	/// last. The only remaining take can not be discarded.
+	/// </summary>
+	public void DiscardTake()
+	{
+		if( m_recording || m_takes.Count < 2 ) {
+			return;
+		}
+		if( sfxManager.instance != null ) { sfxManager.instance.defaultCancel.Play(); }
+
+		m_takes.RemoveAt( m_takeIndex );
+		ShowTake( Mathf.Min( m_takeIndex, m_takes.Count - 1 ) );
+	}
+
+	private void StepTake( int step )
+	{
+		int index = m_takeIndex + step;
+
+		// Like playback, switching is blocked while recording.
+		if( m_recording || index < 0 || index >= m_takes.Count ) {
+			return;
+		}
+		if( sfxManager.instance != null ) { sfxManager.instance.defaultButton.Play(); }
+
+		ShowTake( index );
+	}
+
+	/// <summary>
+	/// Makes a stored take the sound of the command again, for playback, graph and detection.
+	/// </summary>
+	private void ShowTake( int index )
+	{
+		// The clip being played may be destroyed by the restore
+		UnityEngine.AudioSource source = GetComponent<AudioSource>();
+		source.Stop();
+		source.clip = null;
+
+		VoiceTake take = m_takes[index];
+		m_takeIndex = index;
+		take.RestoreTo( m_tv.details );
+		SetupWordProfile( m_tv.details, false );
+
+		// Graphing always allows saving, so take that back for a take that is already saved
+		GraphAudio();
+		m_saveButton.interactable = !take.Saved;
+
+		RefreshTakeControls();
+	}
+
+	/// <summary>
+	/// Adds the present sound of the edited command as the newest take and makes it the current
+	/// one. Does nothing for other words or when there is no sound yet.
+	/// </summary>
+	private void StoreTake( WordDetails details )
+	{
+		if( m_tv == null || details != m_tv.details ) {
+			return;
+		}
+		if( details.Audio == null || details.Wave == null || details.Wave.Length == 0 ) {
+			return;
+		}
+
+		m_takes.Add( new VoiceTake( details ) );
+		if( m_takes.Count > MAX_TAKES ) {
+			m_takes.RemoveAt( 0 );
+		}
+		m_takeIndex = m_takes.Count - 1;
+
+		RefreshTakeControls();
+	}
+
+	/// <summary>
+	/// Keeps the name a sound was saved under with its take.
+	/// </summary>
+	private void MarkTakeSaved( string fileName )
+	{
+		if( m_takeIndex < 0 ) {
+			return;
+		}
+
+		m_takes[m_takeIndex].Label = fileName;
+		m_takes[m_takeIndex].Saved = true;
+		RefreshTakeControls();
+	}
+
+	private void RefreshTakeControls()
+	{
+		if( m_previousTakeButton != null ) {
+			m_previousTakeButton.interactable = !m_recording && m_takeIndex > 0;
+		}
+		if( m_nextTakeButton != null ) {
+			m_nextTakeButton.interactable = !m_recording && m_takeIndex < m_takes.Count - 1;
+		}
+		if( m_discardTakeButton != null ) {
+			m_discardTakeButton.interactable = !m_recording && m_takes.Count > 1;
+		}
+
+		if( m_takeText != null ) {
+			if( m_takeIndex < 0 ) {
+				m_takeText.text = string.Empty;
+			}
+			else {
+				// Re-recorded takes often share a label, the length helps to tell them apart
+				VoiceTake take = m_takes[m_takeIndex];
+				m_takeText.text = "Take " + (m_takeIndex + 1) + " of " + m_takes.Count + ": " +
+					take.Label + " (" + take.Seconds.ToString( "0.0" ) + "s)";
+			}
+		}
+	}
+	// }}
+
 	public void OpenSaveUI(){
 		parentCanvas.interactable = false;
 		if( sfxManager.instance != null ) { sfxManager.instance.defaultButton.Play(); }
@@ -231,7 +458,7 @@
 			float[] audioWave = FileHelper.instance.ReadSavedVC( filePath );
 			m_tv.details.Wave = audioWave;
 			m_tv.SetUpAudioOnLoad( m_tv.details.Wave.Length );
-			// Makes the next Update redraw the graph for the loaded sound.
+			// Makes the next Update redraw the graph for the loaded sound and store it as a take.
 			m_firstUpdate = true;
 			CloseSaveUI(); //slide the save ui closed
 		}
@@ -256,6 +483,7 @@
 			float[] waveData = m_tv.details.Wave;
 
 			FileHelper.instance.WriteVC( fileName, waveData );
+			MarkTakeSaved( fileName );
 			m_saveButton.interactable = false;
 			
 
@@ -304,9 +532,12 @@
 		if( null != waveData ) {
 			int dataLength = waveData.Length;
 
-			// Grab audio clip or reuse a prior one
-			if( (null == details.Wave) || (details.Wave.Length != dataLength) ) {
-				details.Wave = new float[dataLength];
+			// Always record into a new array, the stored takes hold on to the earlier ones
+			bool sameLength = (null != details.Wave) && (details.Wave.Length == dataLength);
+			details.Wave = new float[dataLength];
+
+			// Reuse the prior audio clip only if the length still fits
+			if( !sameLength ) {
 				
 				// Discard the old audio clip for this WordData object
 				if( null != details.Audio ) {
@@ -325,12 +556,8 @@
 				recordLength = (dataLength - m_startPosition) + endPosition;
 			}
 
-			// Clear out the audio samples before attempting to populate
-			for( int i = 0; i < dataLength; ++i ) {
-				details.Wave[i] = 0.0f;
-			}
-
-			// Copy the last recorded samples to the word database item
+			// Copy the last recorded samples to the word database item, the rest of the new array
+			// stays silent
 			int j = 0;
 			for( int i = m_startPosition; j < recordLength; ++j ) {
 				details.Wave[j] = waveData[i];
@@ -361,6 +588,9 @@
 				details.Label = "VCommand" + COMMANDCOUNT;
 				COMMANDCOUNT++;
 			}
+
+			// Stored last so that the take gets the final label and clip
+			StoreTake( details );
 
 		}
 	}
@@ -400,6 +630,9 @@
 		if( m_firstUpdate ) {
 			m_firstUpdate = false;
 			GraphAudio();
+
+			// The sound the panel was opened with, or the one just loaded
+			StoreTake( m_tv.details );
 		}
 	}
 }				// class VoiceEditor
